When a notification call fails, the SDK surfaces the bare exception from the generated client. Its message says little more than that the status code was invalid. It does not say which operation failed or which application ID was used. The service's error text is buried in the response object, so a caller who only logs the exception message loses the explanation. This applies to sending, previewing and batch sending. I want the exception to name the operation, the application ID, the status code and what the service answered. It must stay the same exception type, and the request and response must stay reachable.

Each async wrapper here awaits one generated method: SendMessageWithHttpMessagesAsync, GeneratePreviewWithHttpMessagesAsync or SendMessagesBatchWithHttpMessagesAsync. It then disposes the result or unwraps its body. Nothing in these wrappers touches failures. When the service answers with a non-success status, the generated layer throws a Microsoft.Rest.HttpOperationException, and it passes through untouched. The blocking variants rethrow it unchanged through GetAwaiter().GetResult(). That exception's message is generic and probably reads like "Operation returned an invalid status code 'BadRequest'". The useful part, what the notification service actually said, sits only in Response.Content.

The problem matters in this file because the calls are easy to get wrong in ways the service explains well and the client explains poorly. The doc comments list several: an application ID that has to match the AppID setting, a limit of 500 recipients, a mandatory audienceID, and attachments needing a blobId. A caller that logs ex.Message gets nothing that points at any of these. When an application talks to several notification app IDs, the message does not even say which one was rejected.

I plan to catch HttpOperationException in each of the three async wrappers and throw a new HttpOperationException in its place. Its message will name the operation (SendMessage, GeneratePreview or SendMessagesBatch) and the applicationID. It will give the status code both as a number and as a name, plus the response content, or a placeholder when the body is empty. The new exception copies Request and Response from the original and keeps the original as InnerException. Code that already inspects ex.Response.StatusCode keeps working, and anyone who needs the original stack can still reach it. The exception type also stays the same, so existing catch blocks for HttpOperationException still match. The doc comments promising that exception remain true.

I also considered the alternatives the code itself suggests. I could wrap only the blocking methods, next to the existing comments about GetResult. But async callers are the main path, and the blocking methods already delegate to the async ones, so doing it in the async layer covers both. I could also introduce a new exception type. That would break every caller who catches HttpOperationException today, which is the contract the XML docs advertise. One private helper that builds the message keeps the three catch blocks identical apart from the operation name.

Edge cases: Response can be null if the generated layer threw before it had a response. In that case the message says "no response" and does not dereference it. A null applicationID simply formats as empty inside the quotes. Whitespace-only content is treated as empty. Only HttpOperationException is caught. OperationCanceledException from the cancellation token and any validation or serialization exception from the generated client pass through as before. In GeneratePreviewAsync the try encloses the using block, so disposal of the result still happens on the success path. The return of _result.Body is unaffected.

One comment becomes inaccurate. SendMessage says GetResult "rethrows the original exception rather than an AggregateException". After the change, the exception it rethrows is the enriched one, not the original. I'll reword it to say GetResult rethrows the HttpOperationException raised by the async call. The other blocking comments make no claim about which exception object arrives, so they stay.

As an example, take SendMessageAsync with applicationID "billing-app", where the service answers 400 with body {"error":"audienceID is required"}. Today the caller sees the generic invalid-status-code message, and the audienceID text is reachable only through ex.Response.Content. With the change, ex.Message reads: "SendMessage failed for application 'billing-app': status 400 (BadRequest). Service response: {"error":"audienceID is required"}". ex.Response is the same wrapper object, and ex.InnerException is the original exception. A second case is GeneratePreviewAsync answering 404 with an empty body. The message becomes "GeneratePreview failed for application 'x': status 404 (NotFound). Service response: <empty response body>".

A test should mock INotificationServiceAPI so that each WithHttpMessagesAsync method throws an HttpOperationException carrying a known Response. It should then assert four things: the thrown type is still HttpOperationException, the message contains the operation name, application ID, numeric status and content, Response is the same instance, and InnerException is the original. It should also check a null Response and a cancelled token, which must still surface as OperationCanceledException.

@@ -24,8 +24,8 @@
         public static void SendMessage(this INotificationServiceAPI operations, string applicationID, NotificationServiceSDK.Models.Notification body = default(NotificationServiceSDK.Models.Notification))
         {
             // Blocking on the async call can deadlock under a single-threaded synchronization
-            // context; GetResult rethrows the original exception rather than an
-            // AggregateException.
+            // context; GetResult rethrows the HttpOperationException raised by the async call
+            // rather than an AggregateException.
             operations.SendMessageAsync(applicationID, body).GetAwaiter().GetResult();
         }
 
@@ -125,7 +125,14 @@
         /// </return>
         public static async Task SendMessageAsync(this INotificationServiceAPI operations, string applicationID, NotificationServiceSDK.Models.Notification body = default(NotificationServiceSDK.Models.Notification), CancellationToken cancellationToken = default(CancellationToken))
         {
-            (await operations.SendMessageWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false)).Dispose();
+            try
+            {
+                (await operations.SendMessageWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false)).Dispose();
+            }
+            catch (HttpOperationException ex)
+            {
+                throw CreateOperationException("SendMessage", applicationID, ex);
+            }
         }
 
         /// <summary>
@@ -168,9 +175,16 @@
         {
             // The body is deserialized before disposal, so returning it after the using block ends
             // is valid; only the HTTP message is released.
-            using (var _result = await operations.GeneratePreviewWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false))
-            {
-                return _result.Body;
+            try
+            {
+                using (var _result = await operations.GeneratePreviewWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false))
+                {
+                    return _result.Body;
+                }
+            }
+            catch (HttpOperationException ex)
+            {
+                throw CreateOperationException("GeneratePreview", applicationID, ex);
             }
         }
 
@@ -210,7 +224,36 @@
         /// </return>
         public static async Task SendMessagesBatchAsync(this INotificationServiceAPI operations, string applicationID, IList<NotificationServiceSDK.Models.Notification> body = default, CancellationToken cancellationToken = default)
         {
-            (await operations.SendMessagesBatchWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false)).Dispose();
+            try
+            {
+                (await operations.SendMessagesBatchWithHttpMessagesAsync(applicationID, body, null, cancellationToken).ConfigureAwait(false)).Dispose();
+            }
+            catch (HttpOperationException ex)
+            {
+                throw CreateOperationException("SendMessagesBatch", applicationID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an HttpOperationException whose message names the failed operation, the
+        /// application ID, the status code and the service's response content. The original
+        /// request and response are kept, and the original exception becomes the inner exception.
+        /// </summary>
+        private static HttpOperationException CreateOperationException(string operationName, string applicationID, HttpOperationException inner)
+        {
+            var response = inner.Response;
+            var status = response != null
+                ? string.Format("{0} ({1})", (int)response.StatusCode, response.StatusCode)
+                : "no response";
+            var content = response == null || string.IsNullOrWhiteSpace(response.Content)
+                ? "<empty response body>"
+                : response.Content;
+            var message = string.Format("{0} failed for application '{1}': status {2}. Service response: {3}", operationName, applicationID, status, content);
+            return new HttpOperationException(message, inner)
+            {
+                Request = inner.Request,
+                Response = inner.Response
+            };
         }
     }
 }
